Uninstalling plugins leaves a Rhino toolbar file behind when a plugin's registered folder has already been deleted: its roaming Name.rui copy is never removed. A stale toolbar file keeps a dead toolbar in Rhino, so it should be removed even when the folder is gone.

RemoveRuiFiles(int rhinoVersion) loops over the Norviren plugins of that Rhino version. For each one it first checks Directory.Exists(rhinoPluginInfo.FolderPath) and skips the plugin if the folder is missing. Only after that check does it collect the *.rui files in the folder and call the private overload. That overload deletes Name.rui from the roaming UI\Plug-ins folder, then a file for each collected name. The name of the plugin's own toolbar file comes only from rhinoPluginInfo.Name, not from the folder. Skipping the whole plugin therefore throws away a deletion that never needed the folder.

I want to keep the folder check, but only around the folder scan. When the folder is missing, the list of extra .rui names is just empty, and the call to the private overload still happens. I prefer this to adding a separate "delete Name.rui" branch in the loop. The private overload already builds the roaming path and does the exists-then-delete step, so everything stays in one place. Its summary should say that ruiFiles may be empty.

There is one edge case. If the folder is missing and Name is null or empty, the overload would build ".rui" and could delete an unrelated file of that name. When the folder exists, the behaviour is unchanged. For a missing folder, though, I keep skipping plugins that have no name, so no new deletions come from incomplete entries. A null FolderPath makes Directory.Exists return false, so it falls into the same path. Exceptions are still wrapped the same way.

Take a plugin with Name "Foo", FolderPath "C:\Gone" (missing) and rhinoVersion 7. Today nothing is deleted. With the fix, ApplicationData\McNeel\Rhinoceros\7.0\UI\Plug-ins\Foo.rui is deleted if it exists. A test should also pin down that a plugin with an existing folder still has every listed .rui name removed, and that a nameless plugin with a missing folder is left alone.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Deletes the plugin's own Name.rui, then a file with each listed .rui file name, all from
 		/// the per-user roaming UI\Plug-ins folder of that Rhino version. Only the file names of
-		/// ruiFiles are used, so the copies inside the plugin folder stay.
+		/// ruiFiles are used, so the copies inside the plugin folder stay. ruiFiles may be empty,
+		/// for example when the plugin folder no longer exists; Name.rui is still deleted then.
 		/// </summary>
 		private static void RemoveRuiFiles(RhinoPluginInfo rhinoPluginInfo, IEnumerable<string> ruiFiles, int rhinoVersion)
 		{
@@ -70,12 +71,16 @@
 			{
 				try
 				{
-					// A plugin whose registered folder no longer exists is skipped, so its roaming
-					// .rui copies are left in place.
-					if (!Directory.Exists(rhinoPluginInfo.FolderPath))
+					// A plugin whose registered folder no longer exists still has its own Name.rui
+					// removed; only the extra .rui names that the folder would list are unknown.
+					// Without a name there is nothing safe to delete, so such an entry is skipped.
+					bool folderExists = Directory.Exists(rhinoPluginInfo.FolderPath);
+					if (!folderExists && string.IsNullOrEmpty(rhinoPluginInfo.Name))
 						continue;
 					//*.rui
-					string[] ruifiles = Directory.GetFiles(rhinoPluginInfo.FolderPath, "*.rui", SearchOption.AllDirectories);
+					string[] ruifiles = new string[0];
+					if (folderExists)
+						ruifiles = Directory.GetFiles(rhinoPluginInfo.FolderPath, "*.rui", SearchOption.AllDirectories);
 					InstHelper.RemoveRuiFiles(rhinoPluginInfo, ruifiles, rhinoVersion);
 
 				}
